When the tutorial clones a target element, the handling that carries its press and release triggers over to the clone is written out twice, identical except for the event type. Only the first copy explains the rule, so a later fix could easily reach one copy and miss the other. State that rule once for both event types, and keep the behaviour of cloned buttons exactly as it is.

The code that fills `cloneTrigger` does the same job twice. For `EventTriggerType.PointerDown` it finds the first matching entry in `targetTrigger.triggers`, and if there is one, it removes every clone entry of that type and adds the target's entry. The same steps then follow for `EventTriggerType.PointerUp`, reusing the `tempEntry` variable. Each event type is spelled out in both the search and the `RemoveAll` predicate, so a copy that searches for one type and removes another would still compile. The comment about sharing the target's entry sits only in the first block, although it applies equally to the second.

I want one private method that takes the source trigger, the destination trigger and the event type, with one call for press and one for release. Inside it, the type comes from a single parameter, so the search and the removal cannot disagree. I also considered a loop over an array of the two types in place. That would remove the duplication too, but it would add another nesting level to a method that also wires up the button click. A named method with its own summary fits better beside `duplicateTargetElementButton`, which is already a separate step of the same work.

The details that matter are the null check, the choice of entry and the order. If the target has no entry of a type, the clone's list must stay untouched for that type, so removal has to remain behind the check. `FirstOrDefault` has to stay, because a target with several entries of one type passes on only the first. The entry that is added must remain the target's own object and not a copy, since later changes to its callback are then seen by both triggers. Calling with `PointerDown` before `PointerUp` keeps the order in which entries are appended.

Take a target whose triggers are one `PointerDown` entry D and two `PointerUp` entries U1 and U2, with a clone that starts with its own counterparts of all three. The present lines remove the clone's press entry and add D, then remove both release entries and add U1, which leaves D, U1. The new calls do the same and also end with D, U1. If the target has only a `Drag` entry, both searches return null and the clone keeps its own `Drag` entry, before and after.

Nothing else has to change: the new method is private and both calls stay inside the existing check that the clone has an `EventTrigger`. A test should pin down that the clone ends with exactly one entry per copied type, that this entry is the same reference as the target's first one, and that entries of other types survive. The case where only one of the two types is present deserves its own check, because it shows that the two calls are independent.

@@ -476,22 +476,9 @@
         if((cloneTrigger = cloneButton.GetComponent<EventTrigger>()) != null) {
             var targetTrigger = targetElement.GetComponent<EventTrigger>();
 
-            // もし存在したら IPointerDown を複製オブジェクトに付与
-            var tempEntry = targetTrigger.triggers.Where(arg => { return arg.eventID == EventTriggerType.PointerDown; }).FirstOrDefault();
-            if(tempEntry != null) {
-                cloneTrigger.triggers.RemoveAll(arg => arg.eventID == EventTriggerType.PointerDown);
-                // Existing clone entries of the same event type are removed first, so exactly one
-                // PointerDown entry remains. That entry is the target's own object, shared between
-                // both triggers.
-                cloneTrigger.triggers.Add(tempEntry);
-            }
-
-            // もし存在したら IPointerUp を複製オブジェクトに付与
-            tempEntry = targetTrigger.triggers.Where(arg => { return arg.eventID == EventTriggerType.PointerUp; }).FirstOrDefault();
-            if(tempEntry != null) {
-                cloneTrigger.triggers.RemoveAll(arg => arg.eventID == EventTriggerType.PointerUp);
-                cloneTrigger.triggers.Add(tempEntry);
-            }
+            // もし存在したら IPointerDown / IPointerUp を複製オブジェクトに付与
+            copyTriggerEntry(targetTrigger, cloneTrigger, EventTriggerType.PointerDown);
+            copyTriggerEntry(targetTrigger, cloneTrigger, EventTriggerType.PointerUp);
         }
 
         // ボタンクリック時の動作を付与する
@@ -511,6 +498,23 @@
     }
 
     /// <summary>
+    /// 指定した種類のトリガーが複製元に存在したら、複製先に付与する
+    /// </summary>
+    /// <param name="iSource">複製元のトリガー</param>
+    /// <param name="iDestination">複製先のトリガー</param>
+    /// <param name="iEventType">対象のイベント種類</param>
+    private void copyTriggerEntry(EventTrigger iSource, EventTrigger iDestination, EventTriggerType iEventType) {
+        var entry = iSource.triggers.Where(arg => { return arg.eventID == iEventType; }).FirstOrDefault();
+        if(entry != null) {
+            // Existing destination entries of the same event type are removed first, so exactly
+            // one entry of that type remains. That entry is the source's own object, shared
+            // between both triggers.
+            iDestination.triggers.RemoveAll(arg => arg.eventID == iEventType);
+            iDestination.triggers.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// 複製したターゲットボタン作成処理
     /// </summary>
     /// <param name="iTargetElement">ターゲットオブジェクト</param>
